RegisterRequests registers five IPO services on the adapter engine through five near-identical methods. They differ only in a description, a service name and its "pg_"-prefixed binding. A sixth service means copying one more method and adding one more call by hand.

Failures are also hard to act on. The first failing registration stops the rest and nothing is undone, but the rethrown error carries only the original message. It does not say which service failed or how many are already live, and the original exception is lost.

The registrations should come from one list, in the same order and with the same log text. A failure should name the failing service and the number registered before it, and keep the original exception as its inner exception.

Today the registration half of the adapter setup is five private methods, RegIpoMidDayRecon through RegGetIpoPrintData. Each builds a diagnostic string of the form "   Registering <description> request: " plus CGeneral.sLogNewLine plus "      [ 0 1 <service> ]", raises it as an Info status, and then calls oEngine.RegisterSrvc with the service name, the same name prefixed with "pg_", and WrpRegRqRule.WE_RQ_RULE_FFFS_KEEP_SERVING. The doc comment above them already says this outright: they differ only in the service name and its pg_ binding, and they share the keep-serving rule. RegisterRequests calls them in a fixed order inside a try block. Its catch rethrows a plain Exception whose message is "[EngADPTR.RegisterRequests]: " followed by the inner message.

This causes two real problems. The first is maintenance. Each service exists as a hand-written method plus a hand-written call, and the "pg_" binding is retyped five times. Nothing stops someone from binding a new service to a misspelled pg_ name, or from writing a method and forgetting to call it. The second is diagnosis. The comment inside RegisterRequests admits that the first failure skips the rest and that nothing undoes the services already registered. So after a failure the engine is partly configured, and the exception does not say how far it got. Suppose RegisterSrvc for ipo_lapse_order throws "not connected". The caller sees "[EngADPTR.RegisterRequests]: not connected". It cannot tell whether zero, two or four services are live. Because the inner exception is not passed along, the stack trace of the real failure is lost too.

I will replace the five methods with one table and one method that registers a single row. The table is a private static readonly two-dimensional string array, aIpoServices. Each row is a description and a service name: "IPO mid-day recon" / ipo_mid_day_recon, "IPO end recon" / ipo_end_recon, "IPO lapse order" / ipo_lapse_order, "IPO update order" / ipo_update_order, and "get IPO print data" / get_ipo_print_data. The rows keep the existing order. RegIpoService takes the two strings, builds the same diagnostic text, raises it through StatusEvent exactly as before, and calls RegisterSrvc with the name, "pg_" plus the name, and the same rule.

I considered a small private class or struct per service instead of a string array. That would also give me room for a per-service rule. But every service uses the same rule today, and the doc comment says so. A row of two strings is the least I need, and it reads as a plain table. A tuple type is another option, but the file uses nothing newer than lambdas and collection initializers. I do not want the rewrite to depend on a framework feature the project may not target. If a service ever needs a different rule, moving to a small class is easy.

I also considered undoing the registrations already made when a later one fails. That would need an unregister call on WrpEngine, and nothing in this file uses one. I will not rely on a method I have not seen. Reporting how far registration got is the honest alternative, and it is the one this change makes.

I also want to keep the log output unchanged, because operators and any log scraping probably depend on it. I checked each row against the text it replaces. "   Registering " + "IPO mid-day recon" + " request: " gives the old first line exactly, and "      [ 0 1 " + "ipo_mid_day_recon" + " ]" gives the old second line. The description column holds "get IPO print data" in its original case, so the last service still logs "   Registering get IPO print data request: ". The pg_ bindings come out as pg_ipo_mid_day_recon through pg_get_ipo_print_data, the same strings as before.

RegisterRequests becomes a loop over aIpoServices.GetLength(0). Before the try it declares sCurrent, which starts as null, and iRegistered, which starts at zero, and it stores the row count in iTotal. Inside the loop it sets sCurrent to the service name, calls RegIpoService, and increments iRegistered only after that call returns. After the loop it resets sCurrent to null, then raises the existing "Done." Output status. The reset matters. If a status handler throws on "Registering requests on: ..." before the loop, or on "Done." after it, the failure is not a registration failure. The message should not blame the last service in the table.

The catch builds a location fragment only when sCurrent is not null. The fragment is "registering <service> failed after <n> of <total> services were registered: ". The catch then throws a new Exception whose message is the existing "[EngADPTR.RegisterRequests]: " prefix, then that fragment, then ex.Message, and it passes ex as the inner exception. The type stays a plain Exception and the prefix stays, so anything that matches on the prefix or catches Exception still works.

Take the ipo_lapse_order failure from earlier. The two rows before it succeed, so iRegistered is 2 and iTotal is 5. The new message is "[EngADPTR.RegisterRequests]: registering ipo_lapse_order failed after 2 of 5 services were registered: not connected", and InnerException holds the original exception. If instead the "Registering requests on:" status handler throws "handler broke", sCurrent is still null. The message stays "[EngADPTR.RegisterRequests]: handler broke", the same as today apart from the added inner exception. If RegIpoService's own Info status throws before RegisterSrvc runs, the message names that service. That is still accurate, because registering it is the step that failed.

Callers are affected only in the ways the task asks for. The console form subscribes to StatusEvent, reads the two config keys, and calls Connect, PlaceSubscriptions and RegisterRequests in that order. It gets the same Info and Output statuses in the same order. On failure it gets a more specific message and an inner exception it can ignore. Every member keeps its current access, and the internal members other code uses (oEngine for AddRq, sDevice, sDDType, the config constants, the status event, and Connect, PlaceSubscriptions and RegisterRequests) keep their names.

Two comments become inaccurate and need fixing. The file header says RegisterRequests registers five IPO services. I reword it to say the services come from one table and that a failure names the service and the count registered first. The comment in Connect says the two methods below rethrow with a name prefix. That is now incomplete for RegisterRequests, so I say that both add the prefix and that RegisterRequests also names the failing service. I am leaving PlaceSubscriptions as it is, since this task is about registration.

A test should pin down several things. It should check the five RegisterSrvc calls in order, with the exact name, pg_ binding and keep-serving rule for each. It should check the ten lines of diagnostic text against the current strings. It should make the third registration throw, then assert the full message text "after 2 of 5", the absence of a fourth call, and that InnerException is the thrown object. Finally, it should make a status handler throw outside the loop and assert that the message carries no service name.

@@ -2,7 +2,8 @@
  * Sets up the ADPTR engine connection and wires it to IPO adapter traffic. Connect builds an admin
  * socket name from the instance id, resolves the connection type from sDDType and creates oEngine
  * on sDevice. PlaceSubscriptions then subscribes that engine to NSE and BSE adapter broadcasts,
- * and RegisterRequests registers five IPO services with it. sDevice and sDDType must be assigned
+ * and RegisterRequests registers the five IPO services listed in one table with it; if one fails,
+ * the error names that service and how many were registered first. sDevice and sDDType must be assigned
  * before Connect, and Connect must run before the other two, because both use oEngine. Progress is
  * reported through StatusEvent as Info and Output messages.
  */
@@ -94,61 +95,31 @@
 
 
         /// <summary>
-        /// Each Reg* method below logs the service it registers and then registers it on oEngine.
-        /// They differ only in the service name and the pg_-prefixed name it is bound to, and they
-        /// all use the same keep-serving rule.
-        /// </summary>
-        private static void RegIpoMidDayRecon()
-        {
-            string sDiag = ("   Registering IPO mid-day recon request: " + CGeneral.sLogNewLine +
-                            "      [ 0 1 ipo_mid_day_recon ]");
+        /// IPO services registered on oEngine, in registration order. Each row holds the wording used
+        /// in the log and the service name. Every service is bound to its own name with a "pg_"
+        /// prefix, and all of them use the same keep-serving rule.
+        /// </summary>
+        private static readonly string[,] aIpoServices = new string[,]
+        {
+            { "IPO mid-day recon", "ipo_mid_day_recon" },
+            { "IPO end recon", "ipo_end_recon" },
+            { "IPO lapse order", "ipo_lapse_order" },
+            { "IPO update order", "ipo_update_order" },
+            { "get IPO print data", "get_ipo_print_data" }
+        };
+
+
+
+        /// <summary>
+        /// Logs one service from aIpoServices and then registers it on oEngine.
+        /// </summary>
+        private static void RegIpoService(string sDescription, string sSrvcName)
+        {
+            string sDiag = ("   Registering " + sDescription + " request: " + CGeneral.sLogNewLine +
+                            "      [ 0 1 " + sSrvcName + " ]");
             StatusEvent("Info", sDiag);
 
-            oEngine.RegisterSrvc("ipo_mid_day_recon", "pg_ipo_mid_day_recon", WrpRegRqRule.WE_RQ_RULE_FFFS_KEEP_SERVING);
-        }
-
-
-
-        private static void RegIpoEndRecon()
-        {
-            string sDiag = ("   Registering IPO end recon request: " + CGeneral.sLogNewLine +
-                            "      [ 0 1 ipo_end_recon ]");
-            StatusEvent("Info", sDiag);
-
-            oEngine.RegisterSrvc("ipo_end_recon", "pg_ipo_end_recon", WrpRegRqRule.WE_RQ_RULE_FFFS_KEEP_SERVING);
-        }
-
-
-
-        private static void RegIpoLapseOrder()
-        {
-            string sDiag = ("   Registering IPO lapse order request: " + CGeneral.sLogNewLine +
-                            "      [ 0 1 ipo_lapse_order ]");
-            StatusEvent("Info", sDiag);
-
-            oEngine.RegisterSrvc("ipo_lapse_order", "pg_ipo_lapse_order", WrpRegRqRule.WE_RQ_RULE_FFFS_KEEP_SERVING);
-        }
-
-
-
-        private static void RegIpoUpdateOrder()
-        {
-            string sDiag = ("   Registering IPO update order request: " + CGeneral.sLogNewLine +
-                            "      [ 0 1 ipo_update_order ]");
-            StatusEvent("Info", sDiag);
-
-            oEngine.RegisterSrvc("ipo_update_order", "pg_ipo_update_order", WrpRegRqRule.WE_RQ_RULE_FFFS_KEEP_SERVING);
-        }
-
-
-
-        private static void RegGetIpoPrintData()
-        {
-            string sDiag = ("   Registering get IPO print data request: " + CGeneral.sLogNewLine +
-                            "      [ 0 1 get_ipo_print_data ]");
-            StatusEvent("Info", sDiag);
-
-            oEngine.RegisterSrvc("get_ipo_print_data", "pg_get_ipo_print_data", WrpRegRqRule.WE_RQ_RULE_FFFS_KEEP_SERVING);
+            oEngine.RegisterSrvc(sSrvcName, ("pg_" + sSrvcName), WrpRegRqRule.WE_RQ_RULE_FFFS_KEEP_SERVING);
         }
 
         #endregion
@@ -168,7 +139,7 @@
                                  "AdminSock: " + sAdmSock + CGeneral.sLogNewLine +
                                  "CnnType: " + sDDType));
             // A failure here reaches the caller unchanged, whereas the two methods below rethrow
-            // errors with a name prefix.
+            // errors with a name prefix; RegisterRequests also names the service that failed.
             oEngine = Wrapper.CreateEngine(sDevice, sAdmSock, oWrpCnnType);
 
             StatusEvent("Output", ("Engine created: " + sDevice + CGeneral.sLogNewLine +
@@ -203,23 +174,35 @@
 
         internal static void RegisterRequests()
         {
+            // Service being registered and how many were registered before it, so a failure can say
+            // where it stopped. sCurrent is null outside the loop.
+            string sCurrent = null;
+            int iRegistered = 0;
+            int iTotal = aIpoServices.GetLength(0);
+
             try
             {
                 StatusEvent("Info", "Registering requests on: " + sDevice + "...");
 
-                // Registered in this fixed order. The first failure skips the remaining calls, and
-                // nothing here undoes the services already registered.
-                RegIpoMidDayRecon();
-                RegIpoEndRecon();
-                RegIpoLapseOrder();
-                RegIpoUpdateOrder();
-                RegGetIpoPrintData();
+                // Registered in table order. The first failure skips the remaining rows, and nothing
+                // here undoes the services already registered, so the error names the failing
+                // service and how many were registered before it.
+                for (int i = 0; i < iTotal; i++)
+                {
+                    sCurrent = aIpoServices[i, 1];
+                    RegIpoService(aIpoServices[i, 0], sCurrent);
+                    iRegistered++;
+                }
+                sCurrent = null;
 
                 StatusEvent("Output", "Done.");
             }
             catch (Exception ex)
             {
-                throw new Exception("[" + sLogClassName + ".RegisterRequests]: " + ex.Message);
+                string sWhere = ((sCurrent == null) ? "" :
+                                 ("registering " + sCurrent + " failed after " + iRegistered + " of " +
+                                  iTotal + " services were registered: "));
+                throw new Exception(("[" + sLogClassName + ".RegisterRequests]: " + sWhere + ex.Message), ex);
             }
             finally { }
         }
